The per-day device telemetry summary goes by the time of the telemetry document, not by the time of each entry in its Parameters array. When a document runs past midnight or past the edge of the requested interval, all its entries count toward the document's day, including those outside the interval. Entries inside the interval are lost when their document is dated outside it.

Every Parameters entry whose own time lies in the interval, both ends included, should count, on its own UTC calendar day, and no other entry should. Otherwise daily totals and averages are wrong.

The summary is meant to give one row per device, area, parameter status and calendar day, and its sums and averages are taken over the individual Parameters entries. So the unit being measured is the entry, and each entry has a DateTime of its own, since the first match already queries Parameters.DateTime. Yet the pipeline decides both questions that matter, whether something is in range and which day it belongs to, mostly from the document's DateTime.

There are three separate faults in that. The first match demands that the document's DateTime lies in the interval, so a document dated just outside is thrown away with everything in it. The Parameters.DateTime condition only selects whole documents, so once one passes, the unwind releases all its entries, in range or not. And the group stage takes year, month and day from the document, so entries after midnight are booked on the day before.

The existing condition on Parameters.DateTime is also looser than it looks. In MongoDB, two bounds on a dotted path through an array may be satisfied by different elements. A document with one entry before the interval and another after it passes, because the later one meets $gte and the earlier one meets $lte, though no entry is inside. The comment above the match, which says one entry has to fall in the range, is therefore not quite right either.

Take an interval from 10 May 00:00:00 to 10 May 23:59:59 UTC and a document dated 10 May 23:50 with two entries of the same status, at 23:50 and at 00:10 on 11 May. Say they contribute 400 and 600 to some summed quantity. Today the document passes on both conditions, both entries are unwound, and the row for 10 May shows 1000. With the entry's own time deciding, the 23:50 entry survives alone and the row shows 400.

Now ask for 11 May, 00:00:00 to 23:59:59, with the same data. Today the document's DateTime of 10 May 23:50 fails $gte, so the 600 is missing from that day altogether. Under the new rule the document is selected because its 00:10 entry is in range, the 23:50 entry is filtered out, and a row for 11 May shows 600. A request covering both days gives 1000 on 10 May today, and 400 and 600 on the two days afterwards.

That second request shows why the faults have to be repaired together. If I only filtered entries after the unwind and kept the document condition, the 00:10 entry would be dropped from the 10 May request and still be unreachable from the 11 May request. Asking day by day, it would vanish completely, which is worse than being booked a day early. So the condition on the document's DateTime has to go, and the selection of documents has to rest on their entries.

For the document selection I use $elemMatch on Parameters, with both bounds applied to the DateTime of one and the same element. Strictly, the filter after the unwind would already give correct numbers without it, since stray entries are removed there anyway. But $elemMatch states what is meant, it avoids unwinding documents that can contribute nothing, and it makes the first match agree with its comment.

The second filter is a plain $match placed directly after the $unwind, where Parameters is a single subdocument and Parameters.DateTime is a single value. At that point the bounds mean what they say for each entry. I considered trimming the array with a $filter expression before unwinding, but that needs an extra stage to rewrite the field and a second notation for the same range. A match reuses the query form this method already has, and it is easier to follow.

Another option is to keep a document condition and widen it by some margin, so that neighbouring documents are picked up. That requires knowing how long a stretch of time one document can cover, and nothing here fixes such a limit. A margin that is too small would lose entries silently again, so I prefer a rule that needs no guess.

Both matches must use exactly the same range, so I build it once from interval.Start and interval.End and put the same BsonDocument in both places. The bounds stay $gte and $lte. An entry exactly on either end still counts, which means that two intervals sharing an endpoint both include an entry on that instant. That is how the present bounds behave, and changing it is not part of this problem.

In the group key, $year, $month and $dayOfMonth now read $Parameters.DateTime. They still work in UTC, because no timezone is given, so the notion of a day is unchanged and only the timestamp fed into it differs. An entry without a DateTime cannot reach the group, as it fails the range comparison in the second match. Until now such an entry would be counted whenever a sibling let the document through; without a time it cannot be assigned to an interval or a day, so leaving it out follows from the rule.

The cost needs a thought. Without the document's DateTime in the first match, an index on that field no longer narrows this query; the DeviceId list and the entry range do that work. Whether the collection has an index that suits DeviceId together with Parameters.DateTime still has to be checked. For correctness it makes no difference, but a device with a long history could be slower to summarise if there is none.

For callers the method keeps its name, parameters and result type, and the row shape is the same, since the names in the group key do not move. What they notice is different numbers near midnight and near the interval edges, and sometimes a row for a day that had none, or no row where only out-of-range entries existed. The interface's GetDataForMobileApi and the parameterless constructor are not involved. MongoAggregate receives five stages here instead of four; it probably accepts any number of them, which compiling will confirm. The comments that describe the day's source, the filtering and the stage order have to change as well, because they would otherwise state the old behaviour.

A test should pin down the midnight document from above against three requests: the first day alone, the second day alone, and both together, expecting 400, 600, and one row of each. It should add a document whose entries lie on either side of the interval with none inside, which must yield no row, and entries exactly on Start and End, which must count. An ordinary document whose own time and entries all fall on one day inside the interval should give the same figures as it does now.

@@ -3,7 +3,9 @@
  * per-device totals, or the list of days a device worked. Each method builds its pipeline stages
  * as BsonDocuments and passes them to the inherited MongoAggregate. It turns the result into JSON
  * and deserializes that JSON into result types. Stage order matters: filtering runs first, so the
- * later project and group stages only see matching documents.
+ * later project and group stages only see matching documents. The per-day summary filters a second
+ * time after it unwinds the Parameters array, because a matching document can still hold entries
+ * that lie outside the requested interval.
  */
 using _torveRen.Common.Data.Device;
 using _torveRen.Common.Domain;
@@ -22,34 +24,47 @@
     {
         /// <summary>
         /// Builds one row per device, area, parameter status and calendar day within the interval,
-        /// with sums and averages taken over the unwound Parameters entries.
+        /// with sums and averages taken over the unwound Parameters entries. An entry counts when
+        /// its own DateTime lies in the interval, and it counts on the UTC day of that DateTime.
+        /// The DateTime of the document that holds the entry plays no part.
         /// </summary>
+        /// <param name="devicesList">Ids of the devices to summarize, as 24-digit hex strings.</param>
+        /// <param name="interval">Range the entries must fall in; both ends are included.</param>
+        /// <returns>The rows ordered by device, then by year, month and day.</returns>
         public List<DeviceMetricTelemetryResumeByKeys> GetDeviceMetricTelemetrySummary(List<string> devicesList, Interval interval)
         {
             // Each id must be a 24-digit hex string, because the ObjectId constructor throws on
             // any other input. An empty list gives an empty $in, which matches nothing.
             var objectIds = new BsonArray().AddRange(devicesList.Select(u => new BsonObjectId(new ObjectId(u))));
 
-            // The Parameters.DateTime condition applies to an array, so a document passes if any
-            // one of its Parameters entries falls in the range.
+            // The same range is used twice: to select documents, and then to select the single
+            // entries inside them.
+            var insideInterval = new BsonDocument
+            {
+                { "$gte", interval.Start },
+                { "$lte", interval.End }
+            };
+
+            // A document passes if at least one of its Parameters entries falls in the range.
+            // $elemMatch makes one and the same entry satisfy both bounds; without it, an entry
+            // before the interval and another one after it would be enough. The document's own
+            // DateTime is not checked, because a document dated outside the interval can still
+            // hold entries that belong to it.
             var match = new BsonDocument
             {
                 { "DeviceId", new BsonDocument
                     {
                         { "$in", objectIds }
                     }
-                },
-                { "DateTime", new BsonDocument
-                   {
-                        { "$gte", interval.Start },
-                        { "$lte", interval.End }
-                   }
                 },
                 {
-                    "Parameters.DateTime", new BsonDocument
-                    {
-                        { "$gte", interval.Start },
-                        { "$lte", interval.End }
+                    "Parameters", new BsonDocument
+                    {
+                        { "$elemMatch", new BsonDocument
+                            {
+                                { "DateTime", insideInterval }
+                            }
+                        }
                     }
                 }    
             };
@@ -64,15 +79,24 @@
                 { "preserveNullAndEmptyArrays", new BsonBoolean(false) },
             };
 
-            // Year, month and day come from the document's DateTime, not from each parameter's own
-            // DateTime. Without a timezone, these operators work in UTC.
+            // The first match selects whole documents, so the unwind also releases their entries
+            // from outside the interval. After the unwind, Parameters is a single entry, and this
+            // condition drops each one that is out of range or has no DateTime.
+            var matchParameters = new BsonDocument
+            {
+                { "Parameters.DateTime", insideInterval }
+            };
+
+            // Year, month and day come from each parameter's own DateTime, so the entries of a
+            // document that runs past midnight are split between the two days. Without a
+            // timezone, these operators work in UTC.
             var group = new BsonDocument
             {
                 {"_id", new BsonDocument
                     {
-                        { "Year", new BsonDocument { {"$year", "$DateTime"} } },
-                        { "Month", new BsonDocument { {"$month", "$DateTime"} } },
-                        { "Day", new BsonDocument { {"$dayOfMonth", "$DateTime"} } },
+                        { "Year", new BsonDocument { {"$year", "$Parameters.DateTime"} } },
+                        { "Month", new BsonDocument { {"$month", "$Parameters.DateTime"} } },
+                        { "Day", new BsonDocument { {"$dayOfMonth", "$Parameters.DateTime"} } },
                         { "DeviceId", "$DeviceId" },
                         { "AreaId", "$AreaId" },
                         { "Status", "$Parameters.Status" },
@@ -111,10 +135,13 @@
                 { "AverageSeed", 1 },
                 { "TimeElapsed", 1 },
             };
-            // The stages run in the order listed: filter, unwind, group, then project.
+            // The stages run in the order listed: filter the documents, unwind, filter the
+            // entries, group, then project. The second filter only works after the unwind, since
+            // before it the condition would apply to the whole array again.
             var jsonQueryResult = MongoAggregate(
                 new BsonDocument { { "$match", match } },
                 new BsonDocument { { "$unwind", unwind } },
+                new BsonDocument { { "$match", matchParameters } },
                 new BsonDocument { { "$group", group } },
                 new BsonDocument { { "$project", project } }).ToJson();
 
